The form page list only keeps up with the user through the mouse. Someone who tabs from the last field of one page into the next, or gets there by access key, is typing in a page that is not the selected one, so anything tied to the selection refers to the wrong form. Selection should follow keyboard focus into a page's fields, without the list scrolling away from the field in use and without disturbing lists where items are toggled individually. If the selection changes several times quickly, focus should end up in the page still selected.

The behavior says it makes selection and keyboard focus follow the user, but it only covers two directions. Turning Active on subscribes a handler for the left mouse button and one for SelectionChanged. The first turns a click into a selection, the second turns a selection into focus. Nothing listens for focus arriving by itself, so a user who works from the keyboard moves between pages while the selection stays where it was.

Take a list in Single mode with pages A and B, A selected, and focus in the last field of A. If the list's tab navigation lets Tab continue into B, focus lands in B's first field. Today neither subscribed event fires, so the selected page is still A while the typing goes into B. With a focus handler, the same key press ends with B selected and focus still in B's first field.

The natural signal is GotKeyboardFocus on the list. It bubbles, so one subscription on the ListBox covers every field in every page, and by the time it runs the focus has really moved. The alternative the code suggests is another preview handler, this time for the Tab key, but that would have to predict where focus goes and would miss access keys, right clicks into a text box and focus set by code. Subscribing and unsubscribing belongs beside the existing pair, so switching Active off still removes everything it attached.

To find the page from the focused element I use ItemsControl.ContainerFromElement with the list as its first argument. It looks for a container that belongs to this particular list. A page may hold a list of its own, and a search for any ListBoxItem above the focused element could stop at the inner item. Asking the outer list avoids that question, and it accepts any DependencyObject, so the focused element does not have to be a FrameworkElement.

Focus on the ListBoxItem itself is a separate case. That is the state the stock ListBox uses for its own arrow key handling, where moving with Ctrl held can change focus without changing the selection. If I selected on that event too, I would override a gesture the control already defines. So the handler reacts only when the focused element is something inside the container, not the container.

Selection modes need a decision. In Multiple mode the user toggles items one by one, and focus passing through a page must not tick it, so the handler leaves that mode alone. In Extended mode, setting IsSelected on the container would add B to A, and tabbing through five pages would leave all five selected. Setting the list's SelectedItem replaces the selection instead: with A selected and focus entering B, the result is B alone. If A and B are both selected already, moving between their fields changes nothing, because the handler ignores containers that are selected.

I set SelectedItem through SetCurrentValue rather than the plain property. A list of pages may well have SelectedItem bound, and a plain assignment would overwrite a one-way binding. SetCurrentValue changes the value and leaves the binding in place. The item comes from ItemFromContainer, which returns DependencyProperty.UnsetValue when the container no longer belongs to the list, for example because the page was removed in the meantime. In that case there is nothing to select and the work stops.

The selection is queued through InvokeForgetOnInput like the rest of the UI work here, so the world can change before it runs. If the user tabs quickly from A through B into C, the work queued for B should not select B once focus is in C. I therefore check again at that point that the container still has keyboard focus within it and is still unselected. The second half also settles a mouse click into a field: the click handler is probably queued first and selects the page, and the focus work then finds nothing left to do.

The existing selection handler needs care, because it moves focus and focus now moves the selection. Suppose code selects B and then C before the queued work runs, with focus outside the list. Today the work for B moves focus into B, and the work for C then finds focus already inside the list and leaves it there, so C is selected while the user sits in B. With focus now driving selection, that would even pull the selection back to B. Checking lbItem.IsSelected first makes the work for B stop, and the work for C takes focus into C.

Scrolling is the other place where the two directions meet. When the selection changes because focus entered a page, the selection handler still runs and calls ScrollIntoView for that page if the list has more than one. WPF already brings a focused field into view, and scrolling for the whole page on top of that can shift the view away from the field on a tall form. So I record whether keyboard focus is inside the page before any focus is moved, and skip the scroll when it is. It has to be read early, since after DxMoveFocus it would normally be true for every page. A page that is selected while focus is elsewhere still scrolls as it does now.

One consequence is deliberate. If code selects B while the user is typing in A, focus stays in A, as the present comment promises. When the user then moves to another field in A, the selection returns to A. That is what following the user means, but any screen that selects pages from code while focus stays in the list should be checked against it.

Tests should pin down the Tab case from A to B, the same move in Extended mode leaving only B selected, and Multiple mode leaving the selection untouched. They should also cover focus on the container alone changing nothing, two quick selections ending with both selection and focus on the second page, and a list with Active set back to false no longer reacting to focus. Because the work is queued, each test has to let the dispatcher run down to input priority before it checks anything.

@@ -1,9 +1,12 @@
 /*
  * Attached behavior that makes selection and keyboard focus follow the user in a ListBox of form
- * pages. Setting Active to true subscribes two static handlers, and setting it to false removes
- * them. A click inside an item selects that item, and a selection change that adds a TaxFrmPage
- * moves focus into that page's container and scrolls to it. Both handlers pass their UI work to
- * the list's dispatcher through InvokeForgetOnInput.
+ * pages. Setting Active to true subscribes three static handlers, and setting it to false removes
+ * them. A click inside an item selects that item, and so does keyboard focus that arrives in one
+ * of its fields, except in a list with SelectionMode.Multiple. A selection change that adds a
+ * TaxFrmPage moves focus into that page's container and scrolls to it, unless the user is in the
+ * list or in that page already. All handlers pass their UI work to the list's dispatcher through
+ * InvokeForgetOnInput, so the queued work checks again that it still applies where focus and
+ * selection could otherwise chase each other.
  */
 using IxmeFen.WpfFunc;
 using IxmeFen.XamlControls;
@@ -37,11 +40,13 @@
                 if (isActive)
                 {
                     listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                    listBox.GotKeyboardFocus += OnGotKeyboardFocus;
                     listBox.SelectionChanged += OnSelectionChanged;
                 }
                 else
                 {
                     listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                    listBox.GotKeyboardFocus -= OnGotKeyboardFocus;
                     listBox.SelectionChanged -= OnSelectionChanged;
                 }
             }
@@ -50,7 +55,7 @@
         /// <summary>
         /// Uses the tunneling preview event, so it sees a click before a control inside the item
         /// can handle it. Clicks outside any ListBoxItem, or on an item that is already selected,
-        /// change nothing.
+        /// change nothing here. Focus that the click moves is seen by OnGotKeyboardFocus as well.
         /// </summary>
         static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -71,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets the selection follow keyboard focus into the fields of a page, whether it got
+        /// there by Tab, an access key, a right click or code. The event bubbles, so focus has
+        /// already arrived when this runs.
+        /// </summary>
+        static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is ListBox listBox && e.NewFocus is DependencyObject element)
+            {
+                // In Multiple mode the user toggles each item, and focus alone must not do that.
+                if (listBox.SelectionMode == SelectionMode.Multiple)
+                    return;
+
+                // The list is asked for its own container, so focus in a list nested in a page
+                // leads to the page. Focus on the container itself is left to the arrow key
+                // handling of the ListBox.
+                if (ItemsControl.ContainerFromElement(listBox, element) is ListBoxItem lbItem
+                    && lbItem != element && !lbItem.IsSelected)
+                {
+                    listBox.Dispatcher.InvokeForgetOnInput(() =>
+                    {
+                        SelectFocusedItem(listBox, lbItem);
+                    });
+                }
+            }
+        }
+
+        static void SelectFocusedItem(ListBox listBox, ListBoxItem lbItem)
+        {
+            // Since this was queued, focus may have moved on or a click may have selected the item.
+            if (!lbItem.IsKeyboardFocusWithin || lbItem.IsSelected)
+                return;
+
+            // The container may have left the list in the meantime.
+            object item = listBox.ItemContainerGenerator.ItemFromContainer(lbItem);
+            if (item == DependencyProperty.UnsetValue)
+                return;
+
+            // SelectedItem replaces the selection in Extended mode, where IsSelected would add to
+            // it. SetCurrentValue keeps a binding on SelectedItem intact.
+            listBox.SetCurrentValue(ListBox.SelectedItemProperty, item);
+        }
+
         static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.IsEmpty())
@@ -87,6 +135,14 @@
                         // Get the ListBoxItem for the page added and focus it.
                         if (listBox.ItemContainerGenerator.ContainerFromItem(_frmPage) is ListBoxItem lbItem)
                         {
+                            // The selection may have moved on since this was queued. Focusing the
+                            // old page would make OnGotKeyboardFocus select it again.
+                            if (!lbItem.IsSelected)
+                                return;
+
+                            // Read before focus is moved below.
+                            bool userInPage = lbItem.IsKeyboardFocusWithin;
+
                             // Focus is moved only when it is not already inside the list, so a
                             // field the user is working in keeps it. Logical focus in the item's
                             // scope is set first, then keyboard focus, then DxMoveFocus with
@@ -101,8 +157,9 @@
                                 lbItem.DxMoveFocus(FocusNavigationDirection.First);
                             }
 
-                            // A list with a single page is not scrolled.
-                            if (listBox?.Items.Count > 1)
+                            // A list with a single page is not scrolled, nor is a page the user is
+                            // already in, so the focused field stays in view.
+                            if (!userInPage && listBox?.Items.Count > 1)
                                 listBox.ScrollIntoView(lbItem);
                         }
                     });
